Code that emits a signal has no way to find out beforehand whether anyone is listening, so it must prepare the arguments for Emit even when no handler will run. Let callers ask any signal, from zero to three arguments, whether it currently has a handler still due to run. Handlers already spent must not count. Asking must change nothing, and emitting must behave as before.

Arguments are evaluated before Emit is entered, so whatever an emitter spends on building them is spent whether or not a handler exists. LazySignal, for one, passes arg1, arg2 and arg3 straight to the signal it holds. The knowledge that would avoid the waste sits in _backend, which is internal, so code in another assembly cannot consult it. What is needed is a small public question that answers yes or no and leaves the signal alone.

The tempting answer is to compare the length of receiviers with zero, but the tail of Emit shows why that is wrong. Purge is called only once emitting is back at 0, so while a pass is under way the list can still hold entries whose purged flag is set. A handler that asks during that pass would be told that somebody is listening when the only entry is already spent. I therefore look for at least one entry that is not purged. A signal without a backend, or a backend without a list, simply answers false.

I write this as a HasHandlers extension method with one overload per arity, grouped in a single static class. A property on each signal class is the obvious alternative, and it would read slightly more naturally, but it scatters the same rule over four places, while here the four bodies sit together and are easy to keep equal. The overloads read the internal _backend field directly, which works because they live in the same assembly. Any from System.Linq expresses the check in one line and needs one more using directive. It probably costs a small enumerator allocation per call, which I accept for a query meant to save larger work.

Take a Signal<T1> that has never had a handler added, so its _backend is null. Today the emitter has nothing public here to ask and builds arg1 regardless; with the new method it gets false and can skip that work. Now take a list holding one entry with purged set to true, in the middle of a pass. A length check would see 1 and say yes, whereas HasHandlers returns false. With a second entry whose purged is false, it returns true.

One limit deserves a comment: the method reads only the current list, so anything still waiting for ProcessPendings has no influence on the answer until that step has run. That suits the question of who is listening now. A null signal still fails with a NullReferenceException when _backend is read, just as an ordinary member call would. Tests should cover a fresh signal, one with a live handler, one whose handlers have all been removed, and a query made from inside a nested pass after a one-shot handler has fired, for each of the four arities. The wrappers in LazySignal keep their signal private, so offering the same question there is separate work.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DORLABEX.Logging;
 
 namespace DORLABEX.EventDispacher
@@ -462,4 +463,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells an emitter whether anyone is listening, so it can skip building arguments for Emit.
+    /// Purged entries do not count, since they stay in the list until Purge runs. Only the current
+    /// list is read, so work still waiting for ProcessPendings does not affect the answer.
+    /// </summary>
+    public static class SignalHandlerQuery
+    {
+        public static bool HasHandlers(this Signal signal)
+        {
+            var backend = signal._backend;
+            return backend != null && backend.receiviers != null && backend.receiviers.Any(r => !r.purged);
+        }
+
+        public static bool HasHandlers<T1>(this Signal<T1> signal)
+        {
+            var backend = signal._backend;
+            return backend != null && backend.receiviers != null && backend.receiviers.Any(r => !r.purged);
+        }
+
+        public static bool HasHandlers<T1, T2>(this Signal<T1, T2> signal)
+        {
+            var backend = signal._backend;
+            return backend != null && backend.receiviers != null && backend.receiviers.Any(r => !r.purged);
+        }
+
+        public static bool HasHandlers<T1, T2, T3>(this Signal<T1, T2, T3> signal)
+        {
+            var backend = signal._backend;
+            return backend != null && backend.receiviers != null && backend.receiviers.Any(r => !r.purged);
+        }
+    }
 }
